The per-employee attendance summary only returns days on which the employee punched. A day with no punches is simply missing, so a report cannot show an absence unless every caller works out the gaps itself.

Let callers ask for every day in the requested range. A day without punches should carry the employee's code and name, an ID of zero and an empty list of times. This must also work when the employee has no punches anywhere in the range. An unknown code still gives an empty result, and existing calls must return what they return today.

GetUserInOut reads the rows for one EMP_NO between two dates and then groups them by UserDate. The output is driven entirely by the groups, and a group only exists where at least one row exists. A day without punches therefore never reaches the projection. For an attendance summary that is an awkward omission, because the absent day is often the very thing the reader is looking for, and the result gives no sign that something was left out.

Take employee 1042 with the range 1 to 4 March 2024 and punches on the 1st and the 3rd only. The present lines give two items, dated the 1st and the 3rd. With the new option on, the same call gives four items in date order. Those for the 1st and 3rd are unchanged, while those for the 2nd and 4th have ID 0, the code and name of employee 1042, and an empty UserTimes. With the option off, the result is still the two items.

I want this to be opt-in. The API's report controller and its timesheet model both call the method with three arguments, and extra entries could upset totals or screens built on the assumption that every item has times. So the three-argument method stays and passes false to a new overload that takes includeEmptyDays. I prefer that to an optional parameter on the existing signature, because an assembly compiled against the three-argument method keeps working without a rebuild.

The gaps could be filled afterwards by looping over the finished list and inserting items, but that needs a second place that builds a PersonnelInOut and a second sort. Driving the query from a sequence of days and joining the rows to it keeps one projection. The join yields an empty group for a day without rows, and the existing UserTimes expression then naturally produces an empty list rather than null. The days found in the rows always stay in the sequence, so no punched day can drop out, and Distinct keeps each day to one item.

Two parts of the projection rely on the group having a row. Max over RowId has no value for an empty group, so ID becomes 0 there, while a punched day still takes the largest RowId through the same .Value call. Name and code come from the first row of the day when there is one, as now, and otherwise from another row of the same employee.

The hardest case is an employee who has no punches in the whole range, since then there is no row to take a name from. That is also the case where the option matters most, so returning nothing would be wrong. I look up any row for that EMP_NO without the date filter, only when the option is on and the range came back empty. If that finds nothing either, the code is unknown to the view and the result stays empty rather than listing days for nobody.

The generated days have to obey the same bounds as the filter. If fromDate is 1 March at 08:00, a UserDate of 1 March at midnight fails the >= comparison, so listing that day as empty would claim an absence that was never checked. GetDays therefore walks midnights and keeps only those not earlier than fromDate and not later than toDate. This assumes UserDate holds plain dates, which is probably so but should be checked against the view. Future days inside the range are listed as well, so a caller who does not want them should pass an earlier end date.

Tests should pin down the four-day example with the option on and off, including order, the zero ID and a non-null empty UserTimes. Others should cover an employee whose only punches lie outside the range, an unknown code, a start date with a time of day, and a range whose start is after its end, which should give an empty list. A day with several punches should still report the largest RowId and ascending times.

@@ -3,6 +3,7 @@
  * one employee over a date range, or one row per employee for today. Both methods filter in the
  * database, bring the rows into memory with ToList, then group, order and project them into
  * PersonnelInOut objects. Each row's UserTimes holds that group's TIME_ values in ascending order.
+ * On request, GetUserInOut also gives a row with an empty UserTimes for each day without punches.
  * Any exception is rethrown unchanged.
  */
 using Cyrovio.Common.BusinessLayer;
@@ -21,23 +22,44 @@
 
         public List<PersonnelInOut> GetUserInOut(double code, DateTime fromDate, DateTime toDate)
         {
+            return GetUserInOut(code, fromDate, toDate, false);
+        }
+
+        // With includeEmptyDays, days in the range without punches are returned too, with ID 0 and
+        // an empty UserTimes. An employee number that the view does not know gives an empty list.
+        public List<PersonnelInOut> GetUserInOut(double code, DateTime fromDate, DateTime toDate, bool includeEmptyDays)
+        {
             List<PersonnelInOut> Attendances = new List<PersonnelInOut>();
             try
             {
                 // Both date bounds are inclusive. Only the Where runs as a query; the grouping and
-                // ordering after ToList run in memory, one group per distinct UserDate.
-                Attendances = (from x in base.Context.VPersonnelInOuts.Where(x => x.EMP_NO == code && x.UserDate >= fromDate && x.UserDate <= toDate).ToList()
-                               group x by x.UserDate into g
-                               orderby g.Key
+                // ordering after ToList run in memory, one group per distinct day.
+                var rows = base.Context.VPersonnelInOuts.Where(x => x.EMP_NO == code && x.UserDate >= fromDate && x.UserDate <= toDate).ToList();
+                var days = rows.Select(x => x.UserDate.Value);
+                var person = rows.FirstOrDefault();
+                if (includeEmptyDays)
+                {
+                    // Without punches in the range, name and code come from any other row of
+                    // the employee.
+                    if (person == null)
+                        person = base.Context.VPersonnelInOuts.Where(x => x.EMP_NO == code).FirstOrDefault();
+                    if (person != null)
+                        days = days.Concat(GetDays(fromDate, toDate));
+                }
+
+                Attendances = (from day in days.Distinct()
+                               join x in rows on day equals x.UserDate.Value into g
+                               let first = g.FirstOrDefault() ?? person
+                               orderby day
                                select new PersonnelInOut
                                {
                                    // ID is the largest RowId in the group: three punches with
-                                   // RowIds 5, 9 and 7 give ID 9. Name and code come from the
-                                   // first row of the group.
-                                   ID = g.Max(x => x.RowId).Value,
-                                   UserDate = g.Key.Value,
-                                   PersonnelCode = g.FirstOrDefault().EMP_NO,
-                                   FullName = g.FirstOrDefault().NAME+" "+g.FirstOrDefault().FAMILY,
+                                   // RowIds 5, 9 and 7 give ID 9. An empty day has ID 0. Name and
+                                   // code come from the first row of the group, if it has one.
+                                   ID = g.Any() ? g.Max(x => x.RowId).Value : 0,
+                                   UserDate = day,
+                                   PersonnelCode = first.EMP_NO,
+                                   FullName = first.NAME+" "+first.FAMILY,
                                    UserTimes = (from x in g
                                                 orderby x.TIME_
                                                 select x.TIME_).ToList()
@@ -54,6 +76,19 @@
 
         }
         
+        // Lists the dates at midnight that lie within both bounds, the same rule as the filter in
+        // GetUserInOut: a fromDate later than midnight leaves its own day out.
+        private static List<DateTime> GetDays(DateTime fromDate, DateTime toDate)
+        {
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime day = fromDate.Date; day <= toDate; day = day.AddDays(1))
+            {
+                if (day >= fromDate)
+                    days.Add(day);
+            }
+            return days;
+        }
+
         public List<PersonnelInOut> GetPersonnelAttendance()
         {
             List<PersonnelInOut> Attendances = new List<PersonnelInOut>();
